A StorageValue can be created with its value in one expression only for some scalar types and strings. Any vector has to be set on an empty instance in a separate statement, and so do the long, ulong and date types, because int, uint and double arguments already mean Int32, Uint32 and Double. Callers who pass a value straight to a property or user data storage therefore need an extra variable. It should be possible to create an instance of every supported value type, vectors included, in one expression. Existing constructor calls must keep compiling and storing the same types.

StorageValue offers two ways to get a filled container. One is a constructor such as the int or string one, which creates the native container and takes the value at once. The other is the parameterless constructor followed by a setter. The second way works for everything, but the first covers only part of the supported types, and the comments around GetLong and GetUlong say so openly: no constructor stores those types.

The gap matters because these objects are usually arguments. AddValue and SetValueByComment on user data storage both take a StorageValue, and a test already writes AddValue("", new StorageValue(2.5), "weight") for a double. The same call with a list of ints needs a named variable, a SetVectorInt32 statement and only then the call. Nothing about vectors justifies that difference.

The missing types fall into two groups. For a vector of int, float, string and so on, the managed list type alone identifies the storage type, so overload resolution can choose. For long, ulong and date it cannot: the long accessor returns int, the ulong accessor returns uint, and a date travels as a double. Those managed types are already claimed by the Int32, Uint32 and Double constructors.

So the first group gets constructors, one per element type, each taking the same List type as the matching setter. There are thirteen: the eight integer widths and signs, float, double, bool, string, and the nested List of string arrays. Each one follows the pattern of the scalar constructors: assign _self from StorageValue_Create, then call the setter. The setter still does all the conversion work, so the constructors add no second path into the native side.

The second group gets static methods: FromLong, FromUlong and FromDate, and the vector counterparts FromVectorLong, FromVectorUlong and FromVectorDate. I considered a constructor with an extra ksStorageValueType argument instead. It would let a caller combine an int with, say, the string type, and I would then have to invent an error for every mismatch. A method named after the type cannot be called with a contradictory type, and it reads well beside GetLong and GetDate.

Changing what an int or double argument means is not an option. With the present lines, new StorageValue(5) stores Int32 with the value 5, and it must go on doing so. To get the long type today, a caller creates an empty instance and calls SetLong(5). With the new lines, StorageValue.FromLong(5) does exactly those two steps and returns the instance, so GetValueType should report storageValueLong and GetLong should give 5.

Dates behave the same way. new StorageValue(2.5) holds a double, and nothing in it marks the number as a date. StorageValue.FromDate(2.5) passes the same number to SetDate, so the container holds a date that reads as noon on 1 January 1900 in the OLE Automation layout. I keep the parameter a double, because the comment above GetDate explains that double is used instead of DateTime for api5 compatibility. A caller with a DateTime can pass the result of ToOADate.

For vectors, take a List<int> holding 1, 2 and 3. Today new StorageValue(list) does not compile, because no constructor accepts a List. With the new overload it stores a vector of Int32 through SetVectorInt32, and GetVectorInt32 should return 1, 2, 3. Passing the same list to FromVectorLong stores the long vector type instead, which mirrors the scalar pair. List<T> is invariant in C#, so a List<int> can only match the List<int> constructor, and the thirteen overloads cannot compete for one typed argument.

Null needs more care. The comment on the string constructor says that a bare null is ambiguous between it and the copy constructor, and that (string)null selects the string one. More reference-type overloads leave the bare null ambiguous, so it fails to compile as before, and the cast still works. The comment has to mention the list constructors too, or it would understate the conflict.

There is one subtler case. The named form new StorageValue(value: null) compiles today, because only the string constructor has a reference-type parameter called value. If the list constructors also used that name, this call would become ambiguous and stop compiling. I therefore call their parameter values. That is a natural name for a list anyway, and I note the reason in the comment so that nobody renames it for uniformity.

A null list passed to a new constructor goes straight to the setter, so it should fail in the same way as calling that setter with null. By then _self is already assigned, as it is in the scalar constructors, so cleanup of that instance is probably left to the finalizer. The static methods are in the same position if their setter throws. I add no special handling, because the two-statement form leaves an instance in the same state when its setter throws.

Ownership deserves a sentence in the comments. The static methods return a new instance with its own container, so the caller disposes it just like one made with new. The handle constructor keeps its meaning as well: VectorConversion wraps each StorageValueVector_Get result through what is probably the IntPtr overload, and no list overload can take an IntPtr.

I place the thirteen constructors together, just before GetVectorInt8, instead of one before each getter. They differ only in element type, and one shared explanation of overload choice and parameter name serves them all. The static methods go next to the accessors of their own type, since each needs its own reason. The comments on the int constructor, GetLong and GetUlong, which currently point to SetLong or say that the type has no constructor, are reworded to match.

A test should create one instance per new entry point and check both GetValueType and the value read back, because a constructor wired to the wrong setter is the likeliest mistake. The pairs with a shared managed type matter most: new StorageValue(5) against FromLong(5), the uint and double equivalents, and the same list through the constructor and through FromVectorLong or FromVectorDate. It is also worth keeping (string)null and the named value: null in a test, so that a later overload cannot break them unnoticed.

@@ -5,7 +5,9 @@
  * finalizer. Scalar members pass the handle and the value straight to KsApiLink. Vector members
  * convert between a managed List and a temporary native vector through VectorConversion, and
  * delete that vector before returning. The copy constructor reads the source's type and replays
- * the matching setter on a fresh container.
+ * the matching setter on a fresh container. Every value type can also be given at creation: a
+ * constructor takes it where the managed type alone identifies it, and static From methods cover
+ * long, ulong and date, whose managed types already mean Int32, Uint32 and Double.
  */
 using System;
 using System.Collections.Generic;
@@ -389,7 +391,8 @@
         }
 
         /// <summary>
-        /// An int argument stores the Int32 type, never the long type; only SetLong produces that.
+        /// An int argument stores the Int32 type, never the long type; use FromLong or SetLong for
+        /// that.
         /// </summary>
         public StorageValue(int value)
         {
@@ -434,9 +437,18 @@
         }
 
         /// <summary>
-        /// No constructor stores this type, since an int argument already maps to Int32; call
-        /// SetLong on an existing instance to get it. Values are 32-bit, so use the Int64 members
-        /// for wider numbers.
+        /// Creates an instance of type storageValueLong. No constructor stores this type, since an
+        /// int argument already maps to Int32. The caller disposes the returned instance.
+        /// </summary>
+        public static StorageValue FromLong(int value)
+        {
+            var result = new StorageValue();
+            result.SetLong(value);
+            return result;
+        }
+
+        /// <summary>
+        /// Long values are 32-bit here, so use the Int64 members for wider numbers.
         /// </summary>
         public int GetLong()
         {
@@ -454,8 +466,18 @@
         }
 
         /// <summary>
-        /// Like the long members, ulong here is a 32-bit uint with no constructor of its own; a
-        /// uint argument stores Uint32.
+        /// Creates an instance of type storageValueUlong. Like long, this type has no constructor
+        /// of its own, because a uint argument stores Uint32.
+        /// </summary>
+        public static StorageValue FromUlong(uint value)
+        {
+            var result = new StorageValue();
+            result.SetUlong(value);
+            return result;
+        }
+
+        /// <summary>
+        /// Like the long members, ulong here is a 32-bit uint.
         /// </summary>
         public uint GetUlong()
         {
@@ -578,9 +600,9 @@
         }
 
         /// <summary>
-        /// A bare null argument is ambiguous between this constructor and the copy constructor,
-        /// since both take reference types, so the compiler rejects it; a cast such as (string)null
-        /// selects this one.
+        /// A bare null argument is ambiguous between this constructor, the copy constructor and the
+        /// list constructors, since all of them take reference types, so the compiler rejects it; a
+        /// cast such as (string)null selects this one.
         /// </summary>
         public StorageValue(string value)
         {
@@ -605,6 +627,18 @@
         public string ToStringValue()
         {
             return KsApiLink.StorageValue_ToString(_self);
+        }
+
+        /// <summary>
+        /// Creates an instance of type storageValueDate from an OLE Automation date number, such as
+        /// DateTime.ToOADate produces. The double constructor would store the same number as a
+        /// plain Double.
+        /// </summary>
+        public static StorageValue FromDate(double value)
+        {
+            var result = new StorageValue();
+            result.SetDate(value);
+            return result;
         }
 
         // Instead of DateTime struct - double (OleAutomation format) for api5 compatibility
@@ -619,6 +653,90 @@
         public void SetDate(double value)
         {
             KsApiLink.StorageValue_SetDate(_self, value);
+        }
+
+        /// <summary>
+        /// The list constructors store the vector type that matches the element type, so a
+        /// List&lt;int&gt; becomes a vector of Int32; for long, ulong and date vectors use the
+        /// static FromVector methods. Their parameter is named values, not value, so that a call
+        /// with the named argument value: null still selects the string constructor.
+        /// </summary>
+        public StorageValue(List<sbyte> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorInt8(values);
+        }
+
+        public StorageValue(List<byte> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorUint8(values);
+        }
+
+        public StorageValue(List<short> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorInt16(values);
+        }
+
+        public StorageValue(List<ushort> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorUint16(values);
+        }
+
+        public StorageValue(List<int> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorInt32(values);
+        }
+
+        public StorageValue(List<uint> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorUint32(values);
+        }
+
+        public StorageValue(List<long> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorInt64(values);
+        }
+
+        public StorageValue(List<ulong> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorUint64(values);
+        }
+
+        public StorageValue(List<float> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorFloat(values);
+        }
+
+        public StorageValue(List<double> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorDouble(values);
+        }
+
+        public StorageValue(List<bool> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorBool(values);
+        }
+
+        public StorageValue(List<string> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorString(values);
+        }
+
+        public StorageValue(List<string[]> values)
+        {
+            _self = KsApiLink.StorageValue_Create();
+            SetVectorString2d(values);
         }
 
         public List<sbyte> GetVectorInt8()
@@ -719,6 +837,17 @@
         }
 
         /// <summary>
+        /// Creates an instance of type storageValueVectorLong; the List&lt;int&gt; constructor
+        /// stores a vector of Int32 instead.
+        /// </summary>
+        public static StorageValue FromVectorLong(List<int> values)
+        {
+            var result = new StorageValue();
+            result.SetVectorLong(values);
+            return result;
+        }
+
+        /// <summary>
         /// Long vectors are read with the Int32 conversion and released as Int32 vectors, the same
         /// 32-bit mapping that the scalar long uses.
         /// </summary>
@@ -735,6 +864,17 @@
             IntPtr vec = VectorConversion.ToInt32Vector(value);
             KsApiLink.StorageValue_SetVectorLong(_self, vec);
             KsApiLink.Int32Vector_Delete(vec);
+        }
+
+        /// <summary>
+        /// Creates an instance of type storageValueVectorUlong; the List&lt;uint&gt; constructor
+        /// stores a vector of Uint32 instead.
+        /// </summary>
+        public static StorageValue FromVectorUlong(List<uint> values)
+        {
+            var result = new StorageValue();
+            result.SetVectorUlong(values);
+            return result;
         }
 
         /// <summary>
@@ -862,6 +1002,17 @@
             KsApiLink.StringVectorVector_Delete(vec);
         }
 
+        /// <summary>
+        /// Creates an instance of type storageValueVectorDate from OLE Automation date numbers; the
+        /// List&lt;double&gt; constructor stores a vector of Double instead.
+        /// </summary>
+        public static StorageValue FromVectorDate(List<double> values)
+        {
+            var result = new StorageValue();
+            result.SetVectorDate(values);
+            return result;
+        }
+
         // Instead of DateTime struct - double (OleAutomation format) for api5 compatibility
         public List<double> GetVectorDate()
         {
